FieldByName is documented to ignore case, but it upper-cases both names with the thread's current culture. Under a culture such as Turkish (tr-TR), a lower-case "i" upper-cases to a dotted capital İ, not "I". So a lookup of " objectid" no longer finds a field named "ObjectId", even though the file's own comment promises it does. Subclasses that read their typed values through FieldByName then get null back and fail. Name lookups should match ignoring case and surrounding spaces the same way on every machine, whatever culture the process runs under.

FieldByName trims the requested name and upper-cases it with ToUpper(). It then walks Fields with Find, trimming and upper-casing each field's Name the same way, and compares the two results with Equals. The comment above it promises that " objectid" matches "ObjectId". That promise holds only while the current culture upper-cases "i" to "I".

ToUpper() with no argument uses the current culture. Under tr-TR, "objectid" upper-cases to "OBJECTİD", with U+0130 in place of the last I. "ObjectId" already carries a capital I, which stays as it is, so it becomes "OBJECTID". The two strings differ, Equals returns false, and Find returns null for the exact example the comment gives.

The failure needs two things: a letter i/I, and a difference in case between the requested name and the declared name. When both sides spell the letter in the same case, both upper-case the same way and the lookup still works. That is why the bug hides easily on a developer machine with an English culture. On a client or server configured for Turkish, a request written in a different case from the declaration silently finds nothing.

The cost shows up in the subclasses. Several of them read their typed values through FieldByName and cast or assign through the result at once, for example the ReturnType and ParametersCount accessors. A null result there turns into a NullReferenceException, far from the real cause. The class header also states, as a property of the whole class, that lookups ignore case and surrounding spaces. So this is a bug against the class's own contract, not a missing feature.

The fix I want is to compare the trimmed names with StringComparison.OrdinalIgnoreCase and leave ToUpper out entirely. Ordinal ignore-case comparison folds case with fixed, culture-independent rules, so the result no longer depends on Thread.CurrentCulture. It also stops allocating an upper-cased copy of every field name on every lookup, though that is a side benefit, not the reason.

I considered two alternatives. ToUpperInvariant() on both sides would fix the culture problem as well, but it keeps the allocate-then-compare shape for no gain. Passing an explicit CultureInfo would mean a new import and would still be a linguistic comparison, which is the wrong tool for identifier-like field names. string.Equals with OrdinalIgnoreCase states the intent directly and needs only System, which the file already imports.

The rest of FieldByName's documented behaviour has to stay exactly as it is. A null argument still throws NullReferenceException, because _fieldName.Trim() is still called on it first. A field whose Name is null still throws, because x.Name.Trim() is still evaluated inside the predicate before string.Equals runs. I deliberately do not swap that for a null-tolerant comparison: that would quietly change an exception callers may be relying on, and the task does not ask for it. Find still returns the first match in list order, or null when nothing matches. Trimming still happens on both sides, so surrounding spaces keep being ignored.

With the new comparison, under tr-TR, FieldByName(" objectid") trims to "objectid". It compares equal to "ObjectId".Trim() under OrdinalIgnoreCase and returns that field, which is what the comment says. Under en-US the same call returned the field before and still does. A lookup that differs by more than case, such as "object id" against "ObjectId", returned null before and still does, because the inner space is not trimmed.

Names that matched before under a non-Turkish culture still match, as long as they use plain ASCII letters. For those letters, culture upper-casing and ordinal case folding agree. Field names in this program are identifier-like ASCII strings such as TypeName, bufferLength and ParametersCount. I do not expect any existing lookup to stop matching.

Nothing about serialization is involved. GetObjectData and the serialization constructor never call FieldByName, and the stored keys, MessageName, MessageDesc, FieldCount and the indexed Field keys, are untouched. Nothing a peer or saved data depends on changes. ToString is also unaffected.

Two comments need updating. The one inside FieldByName still describes trimming and upper-casing; it should instead say that names are trimmed and compared ignoring case with culture-independent rules, keeping the notes about first match, null result and the two NullReferenceException cases. The class header comment should say that the case-insensitive lookup behaves the same under any current culture, since that is now part of the contract.

A test should set the current culture to tr-TR, build a message whose Fields holds a field named "ObjectId", and assert that FieldByName(" objectid") returns that same instance. It should also assert that FieldByName("OBJECTID") returns it, and that an unknown name returns null. A second test should keep the existing behaviour pinned: with two fields whose names differ only by case, the first one wins, and a null argument still raises NullReferenceException. Restoring the original culture afterwards keeps the test from leaking into others.

@@ -4,7 +4,7 @@
  * the field count and then each field under "Field" plus its index; the serialization constructor
  * reads them back in that order. CreateFields is called from the base constructors, so an override
  * runs before the subclass's own constructor body and can rely only on Fields. Lookups by field
- * name ignore case and surrounding spaces.
+ * name ignore case and surrounding spaces, and behave the same whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +130,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NetworkMessageField FieldByName(string _fieldName)
         {
-            // Both sides are trimmed and upper-cased, so " objectid" matches "ObjectId". The first
+            // Both sides are trimmed and compared ignoring case with culture-independent rules, so
+            // " objectid" matches "ObjectId" under any current culture, Turkish included. The first
             // match is returned, or null if there is none. A null argument, or a field whose Name
             // is null, raises NullReferenceException.
-            _fieldName = _fieldName.Trim().ToUpper();
-            return Fields.Find(delegate(NetworkMessageField x) { return x.Name.Trim().ToUpper().Equals(_fieldName); });
+            _fieldName = _fieldName.Trim();
+            return Fields.Find(delegate(NetworkMessageField x) { return string.Equals(x.Name.Trim(), _fieldName, StringComparison.OrdinalIgnoreCase); });
         }
 
         /// <summary>
